Requests that reach the application while it is starting are handled inconsistently. Startup arguments wait ten seconds and then run on a background thread, although they can open a dialog. A request from a second launch in that same period runs at once, possibly before the program is ready and ahead of the startup arguments.

Every request received during startup should wait until the ten-second settling period is over, then be acted on in order of arrival, startup arguments first, on the UI thread. Requests still waiting when the application exits should be dropped. Later requests should behave as they do today.

The startup code already admits that the program is not ready the moment InitApplication returns. It starts a worker task, sleeps for 10000 milliseconds and only then calls Activate, and its comment gives the reason: the main window should be in place first. That precaution covers only the arguments of the first launch. Activate itself has no idea whether startup is over, so any other caller goes straight through to ModuleEvent and ShowExtensionDialog.

There is such a caller: SingleInstanceManager passes the command line of a later launch to Activate. If that happens three seconds after the first launch, the request runs against a program that the startup code itself still treats as unready. It also overtakes the startup arguments. If it arrives before ProgramInstance has been assigned, a request that carries a type would fail on a null reference.

The second problem is the thread. Task.Factory.StartNew puts the delayed Activate on a worker, so ShowExtensionDialog is called away from the application thread. WPF windows belong to the thread that creates them, so this is only safe if the dialog code marshals itself, which still has to be checked. An exception on that path also ends up in a task nobody observes, so a failed startup request would probably vanish silently.

The root cause of both is that readiness is expressed as a sleep in one code path instead of as a state that Activate can consult. I therefore want the gate inside Activate: until startup is complete, a command line goes into a queue; afterwards it is executed directly on the caller's thread, exactly as now. The existing body moves unchanged into a private method, so the handling of a type, including the case-insensitive "dalsarix" comparison that skips the dialog, stays the same.

I considered dropping the ten seconds and opening the gate as soon as InitApplication returns. The existing comment argues against that, because it ties the wait to the main window as well, and nothing here signals when that window is ready. So I keep the duration and change only who waits. A DispatcherTimer created in OnStartup fits better than a sleeping worker: it ticks on the application thread, occupies no pool thread and can be stopped. Wrapping the delayed call in Dispatcher.Invoke would cure the thread problem but leave the ordering one.

Order needs one more detail. InitApplication may pump messages or take a while, and a second launch could arrive during it. I therefore pass the startup arguments to Activate before creating the Program. The gate is still closed, so they are merely queued, and it does not matter that ProgramInstance is null at that moment. They are then at the head of the queue before any request that comes in during initialization.

Take a first launch whose arguments carry the type "report", and a second launch with the type "dalsarix" three seconds after initialization. Today "dalsarix" reaches ModuleEvent at about three seconds, and "report" follows at about ten, on a worker. With the gate, both wait until about ten seconds; then "report" goes through ModuleEvent and ShowExtensionDialog on the UI thread, and "dalsarix" follows with ModuleEvent only.

The other case is a first launch without arguments and a second launch with "report" four seconds after initialization. Today it is handled immediately; from now on it waits roughly six more seconds. That is a visible delay, but the reason for waiting is the state of the program and not where the request came from, so I apply it uniformly. At twelve seconds the same request runs at once in both versions.

I do not know for certain which thread SingleInstanceManager calls from, so the completed flag and the enqueue share a lock. When the timer ticks, the flag is set under that lock, and from then on nobody adds to the queue; the handler can empty it without holding the lock while a dialog is open. A request that arrives while held ones are being processed runs straight away, as any later request does. If I kept the gate closed until the queue was empty, one modal dialog could block every later launch.

Exit matters too. Today the sleeping worker knows nothing about shutdown, so it could wake and call Activate after UnInitApplication if the process is still alive. I stop the timer and clear the queue just before UnInitApplication. Because held requests are taken out one at a time, clearing also ends the loop if the application shuts down while one of them has a dialog open. The timer needs a null check, since InitApplication may throw before it is created. One consequence of moving to the UI thread is that an exception from a startup request now surfaces as a dispatcher exception. I think that is preferable to losing it, but a slow ModuleEvent would also hold up the UI.

Activate keeps its signature, so its caller needs no change. A test should pin down that nothing reaches the program before the settling period ends, that startup arguments come before a request received during initialization, that held requests run on the application thread, and that a request after the period runs immediately. It should also exit during the wait and confirm that nothing held is executed afterwards.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 using DalvoZa.Data;
 
@@ -14,6 +17,17 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// Time the main window gets to come up after InitApplication before requests are handled
+        /// </summary>
+        private static readonly TimeSpan StartupSettleTime = TimeSpan.FromSeconds(10);
+
+        // Guards _startupCompleted and the adding of held command lines.
+        private readonly object _startupLock = new object();
+        private readonly Queue<ReadOnlyCollection<string>> _heldCommandLines = new Queue<ReadOnlyCollection<string>>();
+        private bool _startupCompleted;
+        private DispatcherTimer _startupTimer;
+
         /// <summary>
         /// Loads the resources of App.xaml (converters, styles, brushes).
         /// </summary>
@@ -47,26 +61,44 @@
             UIController ui = UIController.Instance;      // initialize singleton in application thread
             if (ProgramInstance == null)
             {
+                // Startup arguments are only held here. Handing them over first keeps them ahead
+                // of requests that arrive while the program is being initialized.
+                if (e.Args.Length > 0)
+                    Activate(new ReadOnlyCollection<string>(e.Args.ToList()));
+
                 ProgramInstance = new Program();
                 ProgramInstance.InitApplication();
-                if (e.Args.Length > 0)
-                {
-                    // Startup arguments are handled on a worker after a fixed ten second wait, so
-                    // InitApplication and the main window are in place before Activate runs.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        System.Threading.Thread.Sleep(10000);
-                        Activate(new ReadOnlyCollection<string>(e.Args.ToList()));
-                    });
-                }
+
+                // The timer ticks on the application thread, so held requests may open dialogs.
+                _startupTimer = new DispatcherTimer { Interval = StartupSettleTime };
+                _startupTimer.Tick += OnStartupSettled;
+                _startupTimer.Start();
             }
         }
 
         /// <summary>
-        /// Activate the application with commands
+        /// Activate the application with commands. Commands received during startup are held and
+        /// handled in order of arrival once startup is complete.
         /// </summary>
         /// <param name="commandLine"></param>
         public void Activate(ReadOnlyCollection<string> commandLine)
+        {
+            lock (_startupLock)
+            {
+                if (!_startupCompleted)
+                {
+                    _heldCommandLines.Enqueue(commandLine);
+                    return;
+                }
+            }
+            ExecuteCommandLine(commandLine);
+        }
+
+        /// <summary>
+        /// Passes the commands on to the program
+        /// </summary>
+        /// <param name="commandLine"></param>
+        private void ExecuteCommandLine(ReadOnlyCollection<string> commandLine)
         {
             var fseaInfo = new DalvoZa.PluginManagement.Events.FileSystemInfoEventArg(commandLine);
             // Only requests with a "t" value are acted on; anything else is ignored without a
@@ -82,6 +114,24 @@
         }
 
         /// <summary>
+        /// Ends the startup period and handles the commands held so far
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStartupSettled(object sender, EventArgs e)
+        {
+            _startupTimer.Stop();
+            lock (_startupLock)
+            {
+                _startupCompleted = true;
+            }
+
+            // Nothing is added any more, so the lock is not kept while a dialog may be open.
+            while (_heldCommandLines.Count > 0)
+                ExecuteCommandLine(_heldCommandLines.Dequeue());
+        }
+
+        /// <summary>
         /// exit from the application
         /// </summary>
         /// <param name="e"></param>
@@ -91,6 +141,13 @@
             {
                 // Null when startup never got as far as creating the program, so there is nothing
                 // to release.
+                // Requests still held must not reach a program that has been released.
+                if (_startupTimer != null)
+                    _startupTimer.Stop();
+                lock (_startupLock)
+                {
+                    _heldCommandLines.Clear();
+                }
                 ProgramInstance.UnInitApplication();
             }
             base.OnExit(e);
